A receive on an idle socket port always waits the same fixed time before returning without data. Callers should be able to choose that wait per port, from an immediate return upwards, because devices differ in response time. Negative values must be refused and the present wait stays the default.

ReadTimeout is a private constant of 1000. As its comment says, it goes to WaitForAnyHandle when no bytes are pending, and a read whose wait expires without a handle returns with no data. Every SocketPort therefore has the same patience, whatever sits at the other end. A caller polling several quiet devices pays the full wait for each one, while a caller talking to a slow device gets an empty result and has to ask again.

I want the wait to be a setting of the port instance. Adding it to the port settings string is the tempting alternative, but Identification documents that string as a host and port such as 192.168.0.1:1234, and widening its format for a local waiting preference would be wrong. A timeout argument on the receive methods would probably pull in IPort and the other ports too. A public property next to NrOfChannels leaves all of that alone. If it takes over the name ReadTimeout, the code that refers to the constant picks up the instance value without further change, and a private field initialised to 1000 keeps the default.

With the constant, an idle read waits 1000 and nothing outside the class can alter that. With the property, a port that nobody configures still hands over 1000, and one set to 50 hands over 50. Zero is accepted, so a caller can poll; that it makes the wait return at once is probably how WaitForAnyHandle treats it, and is worth checking. Setting -1 throws a SmartException and the earlier value stays, because the check comes before the assignment. I refuse negatives since wait functions often read -1 as endless, and a read that never times out breaks the documented behaviour of returning with no data.

The value is passed as a plain int, so a change made during a wait only counts from the next one. A test should pin down the default of 1000, that 0 and 50 read back as set, and that -1 throws and leaves the previous value in place. An idle connection with a short timeout should also come back empty well before the default would expire.

@@ -27,10 +27,9 @@
         #region private data members
 
         /// <summary>
-        /// Timeout handed to WaitForAnyHandle when no bytes are pending; when it expires without a
-        /// handle, the read returns with no data.
-        /// </summary>
-        private const int ReadTimeout = 1000;
+        /// Value behind ReadTimeout; the initial value applies until a caller sets another one.
+        /// </summary>
+        private int readTimeout = 1000;
         private readonly ILogger log = Log.ForContext<SocketPort>();
         private readonly int cancelHandle;
         private readonly int dataHandle;
@@ -111,6 +110,25 @@
         /// Returns the number of channels supported by the port.
         /// </summary>
         public long NrOfChannels { get; }
+
+        /// <summary>
+        /// Timeout handed to WaitForAnyHandle when no bytes are pending; when it expires without a
+        /// handle, the read returns with no data. A new value applies from the next wait on.
+        /// Negative values are refused, so that a read always ends.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new SmartException($"Invalid read timeout: {value}", this);
+                }
+
+                readTimeout = value;
+            }
+        }
 
         public bool Open()
         {
